Template records whose optional text fields are empty in the database cannot be used today. Any NULL text column, such as a template saved without a delete-chapter rule or time filter, makes both the single-template read and the paged list fail outright. Saving a template with one of those fields left unset is sent as a missing argument rather than as an empty value. Templates should round-trip with optional text fields left empty: read back as null and saved as SQL NULL. The ID and the chapter-ID integer stay required.

Both read paths build the model by position from the reader and use the typed getters for every column. The single read takes the ID from ordinal 0, FiltrateChapterID from ordinal 6, and the nine text fields through GetString at ordinals 1 to 5 and 7 to 10. The paged list shifts all of that by one. GetString throws when the column is NULL, and the existing comment in SelectCollectionCyclostyle already says so. So one NULL text column is enough to make the whole read fail. In the list, the model is added right after construction, so a single bad row throws away every row already read.

The write side has the matching gap, and the insert's own comment spells it out: a null property value is sent as not supplied, not as SQL NULL. ADO.NET treats a parameter whose Value is null as omitted. If the procedure declares no default for that parameter, the call probably fails with a missing-parameter error. Even when it does not fail, the stored value is the procedure's default rather than an empty field. In both directions, a text field the model leaves unset cannot travel to the database and back.

The goal is a clean round trip for the nine text fields. A NULL column should be read as a null string, and a null string property should be written as SQL NULL. The two integer fields, CyclostyleID and FiltrateChapterID, are a different case. They are value types on the model, so a null could never be represented in it anyway. A NULL there means the row is broken, and the current exception is the right answer. I leave the GetInt32 calls as they are.

On the read side, I want one small private static helper that takes the reader and an ordinal. It returns null when IsDBNull reports a NULL and GetString otherwise. Every GetString call in both constructor calls then goes through it with the same ordinal as before, so the positional mapping and the one-column shift between the two methods do not change at all. I considered merging the two constructor calls into a single builder with an offset parameter, which the shift rather invites. That would be a restructuring beyond what this needs, though, and keeping the two calls side by side keeps the ordinals easy to check against the procedures.

On the write side, I could wrap each of the nine text assignments in both insert and update with a conversion. A second helper that walks the finished parameter array and replaces any null Value with DBNull.Value is shorter, and it cannot miss a field. It covers the insert and the update with one call each, placed after the last assignment and before ExecuteNonQuery. The integer parameters are boxed ints and are never null, so the helper only affects the text fields. DBNull lives in System, so the file needs a using System directive. The insert comment about null values becomes false and has to say the new thing, and the comment in SelectCollectionCyclostyle about GetString throwing on NULL must be narrowed to the integer columns.

Here is an example. A row from Dradefen_SelectCollectionCyclostyle has ID 3, FiltrateChapterID 12, and a NULL FiltrateTime at ordinal 10. Today GetString(10) throws and the caller gets an exception instead of a template. With the helper, the caller gets a template with ID 3, chapter ID 12 and FiltrateTime null. The same row in the list at ordinal 11 no longer takes the other rows of the page down with it.

On writing, take a model whose DelChapter is null. Insert puts it in parm[8] and update in parm[9]. Today that parameter goes out as not supplied, and the procedure probably rejects the call or falls back to its own default. Afterwards it goes out as an explicit NULL, and the other values, nine in the insert and ten in the update, are sent exactly as before. The parameters of delete and the single-parameter read are untouched, because their only parameter is an int.

There is one behavioural difference that callers could notice, and it is the point of the task. A procedure parameter that declares a default no longer receives that default when the property is null; it receives NULL. Whether any of the insert or update procedures rely on defaults for these fields still has to be checked. If one does, the column's NULL-ability in the table decides the outcome, and the procedure probably needs a COALESCE instead. Returned values, method signatures and the interface stay the same. The helpers are private, so nothing outside the class sees new names.

Tests should cover the following. A row with each text column NULL should read back with that property null from both SelectCollectionCyclostyle and SelectCollectionCyclostyleList. A NULL in the ID or chapter-ID column should still throw. An insert and an update with null text properties should store NULL rather than fail. The update should still match the row by CyclostyleID. A list where only one row has a NULL should return all rows in the procedure's order.

One small point on the existing paged-list comment: it still describes the ordinals correctly, since the helper takes the same ordinal numbers. I only add a line there saying that NULL text columns read as null, the same as in the single read.

@@ -7,6 +7,7 @@
  * integer comes right after the first five strings, both in the reader columns and in the
  * parameter arrays, and all of these positions have to stay in step.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -45,20 +46,20 @@
             while (sr.Read())
             {
                 // Ordinal 0 is the ID and ordinal 6 is the integer FiltrateChapterID, read with
-                // GetInt32. The rest are strings read with GetString. A typed getter throws when
-                // the column holds another type or NULL, so moving the integer column in the
-                // procedure breaks this mapping.
+                // GetInt32, which throws when the column holds another type or NULL. The rest are
+                // strings read with ReadString, which gives null for a NULL column. Moving the
+                // integer column in the procedure still breaks this mapping.
                 collectionCyclostyle = new Model.CollectionCyclostyle(sr.GetInt32(0),
-                                                        sr.GetString(1),
-                                                        sr.GetString(2),
-                                                        sr.GetString(3),
-                                                        sr.GetString(4),
-                                                        sr.GetString(5),
+                                                        ReadString(sr, 1),
+                                                        ReadString(sr, 2),
+                                                        ReadString(sr, 3),
+                                                        ReadString(sr, 4),
+                                                        ReadString(sr, 5),
                                                         sr.GetInt32(6),
-                                                        sr.GetString(7),
-                                                        sr.GetString(8),
-                                                        sr.GetString(9),
-                                                        sr.GetString(10));
+                                                        ReadString(sr, 7),
+                                                        ReadString(sr, 8),
+                                                        ReadString(sr, 9),
+                                                        ReadString(sr, 10));
             }
             return collectionCyclostyle;
         }
@@ -95,18 +96,19 @@
                 // As in the other paged lists, everything is shifted by one and column 0 is not
                 // read. The ID is at 1, the integer at 7, and the strings at 2 to 6 and 8 to 11.
                 // For example, FiltrateChapterID is read from ordinal 6 in
-                // SelectCollectionCyclostyle but from ordinal 7 here.
+                // SelectCollectionCyclostyle but from ordinal 7 here. NULL text columns are read
+                // as null, as in SelectCollectionCyclostyle.
                 collectionCyclostyle = new Model.CollectionCyclostyle(sr.GetInt32(1),
-                                                    sr.GetString(2),
-                                                    sr.GetString(3),
-                                                    sr.GetString(4),
-                                                    sr.GetString(5),
-                                                    sr.GetString(6),
+                                                    ReadString(sr, 2),
+                                                    ReadString(sr, 3),
+                                                    ReadString(sr, 4),
+                                                    ReadString(sr, 5),
+                                                    ReadString(sr, 6),
                                                     sr.GetInt32(7),
-                                                    sr.GetString(8),
-                                                    sr.GetString(9),
-                                                    sr.GetString(10),
-                                                    sr.GetString(11));
+                                                    ReadString(sr, 8),
+                                                    ReadString(sr, 9),
+                                                    ReadString(sr, 10),
+                                                    ReadString(sr, 11));
                 // Added immediately after construction, so a failure on a later row discards the
                 // whole list.
                 collectionCyclostyles.Add(collectionCyclostyle);
@@ -136,8 +138,8 @@
                                     new SqlParameter("@DelChapter",SqlDbType.NVarChar),
                                     new SqlParameter("@FiltrateTime",SqlDbType.NVarChar)
                                 };
-            // Index n fills the nth declared parameter. A null property value is sent as not
-            // supplied, not as SQL NULL.
+            // Index n fills the nth declared parameter. A null property value is sent as SQL
+            // NULL, not as not supplied, by SendNullsAsDbNull below.
             parm[0].Value = collectionCyclostyle.CyclostyleName;
             parm[1].Value = collectionCyclostyle.FiltrateBigBound;
             parm[2].Value = collectionCyclostyle.FiltrateVolumeBound;
@@ -148,6 +150,7 @@
             parm[7].Value = collectionCyclostyle.FiltrateContent;
             parm[8].Value = collectionCyclostyle.DelChapter;
             parm[9].Value = collectionCyclostyle.FiltrateTime;
+            SendNullsAsDbNull(parm);
             // The SqlHelper.ExecuteNonQuery result is returned without being checked.
             return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_InsertCollectionCyclostyle", parm);
         }
@@ -189,6 +192,8 @@
             parm[8].Value = collectionCyclostyle.FiltrateContent;
             parm[9].Value = collectionCyclostyle.DelChapter;
             parm[10].Value = collectionCyclostyle.FiltrateTime;
+            // Null text fields are sent as SQL NULL, as in InsertCollectionCyclostyle.
+            SendNullsAsDbNull(parm);
             // The SqlHelper result is returned unchanged.
             return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateCollectionCyclostyle", parm);
         }
@@ -206,5 +211,33 @@
             parm.Value = cyclostyleID;
             return SqlHelper.ExecuteNonQuery(SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_DeleteCollectionCyclostyle", parm);
         }
+
+        /// <summary>
+        /// 读取可能为NULL的字符串列
+        /// </summary>
+        /// <param name="sr">数据读取器</param>
+        /// <param name="ordinal">列序号</param>
+        /// <returns>列值，列为NULL时返回null</returns>
+        private static string ReadString(SqlDataReader sr, int ordinal)
+        {
+            // A NULL column gives null instead of the exception GetString would throw.
+            return sr.IsDBNull(ordinal) ? null : sr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// 将值为null的参数改为以SQL NULL发送
+        /// </summary>
+        /// <param name="parms">参数数组</param>
+        private static void SendNullsAsDbNull(SqlParameter[] parms)
+        {
+            // A null Value would otherwise be treated as a parameter that was not supplied.
+            foreach (SqlParameter p in parms)
+            {
+                if (p.Value == null)
+                {
+                    p.Value = DBNull.Value;
+                }
+            }
+        }
     }
 }
